A quotation header stores a validity term in days, with 20 documented as the default, but nothing here says when the quotation actually expires. Callers should be able to get the last valid day for a header row, with an empty term counted as 20 days and a row without a quotation date giving an empty result. Stored values and the table's columns must stay as they are.

The header table gets an active_term column typed as Int32. The comment above it gives 20 as the default, and the one below calls it a count of days. That default exists only as words: the column is built from a name and a type, with no DefaultValue, so a new row with no term holds DBNull. Every caller that wants to know whether a quotation is still open has to add the days itself and remember what an empty term means. Two screens that handle the empty case differently would disagree about the same row.

I want that rule to live next to the table definition. The tempting move is to set DefaultValue to 20 on the column, but that changes what new rows contain and probably what gets saved, and it does nothing for rows that are loaded with an empty term. A further column for the expiry day is worse, since the entity is meant to mirror the database table and an extra field could upset whatever loads or saves it. A static method that only reads a DataRow avoids both. The edit form and the history tests create CDsQtHeader with its plain constructor, and that keeps working untouched.

So GetExpiryDate takes a row, and the number 20 becomes the public constant DefaultActiveTerm. For a quotation dated 2024-03-01 15:30 with a term of 10, a caller today has just those two values; the method gives 2024-03-11 at midnight. With the same date and an empty term, the row today yields DBNull for the term, and the method gives 2024-03-21. I drop the time of day because the term counts whole days, and an expiry at half past three would make comparisons against a date come out wrong.

An empty qt_date leaves nothing to count from, so the method returns DBNull.Value. That is why the return type is object: the result follows the same convention as a row value, and no invented date can pass for a real one. The cost is a cast for callers who want a DateTime. A term of 0 is a real value and means the quotation ends on its own day, so only an empty field falls back to the default. A negative term is simply added and lands before the quotation date; judging such input is not this method's job. A term so large that it leaves the DateTime range makes AddDays throw, which I accept.

Tests should pin down the explicit term, the empty term, a term of 0, the empty date and the dropped time of day, and also that the row is unchanged after the call. The comment at the column should say that an empty term stays empty in the table and is only read as the default by the method, otherwise the documented 20 still looks like something the column applies. Whether any form already fills in 20 on its own has to be checked; if one does, it can probably use the constant later.

@@ -829,6 +829,8 @@
 			// 限效日(默认20)
 			dc = new DataColumn("active_term", typeof(System.Int32));
 			// An Int32 count of days. Any non-integer value fails when it is assigned to the row.
+			// The column itself applies no default: an empty term stays DBNull in the row, and
+			// GetExpiryDate counts it as DefaultActiveTerm days.
 			table.Columns.Add(dc);
 			// POL 起运地 CODE
 			dc = new DataColumn("pol_id", typeof(System.String));
@@ -1120,6 +1122,33 @@
 		}
 
 		/// <summary>
+		/// Days a quotation stays valid when its active_term is empty.
+		/// </summary>
+		public const int DefaultActiveTerm = 20;
+
+		/// <summary>
+		/// Gets the last day on which a quotation is valid: the day of qt_date plus active_term
+		/// days. An empty active_term counts as DefaultActiveTerm days. The row is only read.
+		/// </summary>
+		/// <param name="header">Row of the header table.</param>
+		/// <returns>The day as a DateTime at midnight, or DBNull.Value if qt_date is empty.</returns>
+		public static object GetExpiryDate(DataRow header)
+		{
+			// Without a quotation date there is nothing to count from.
+			if( header.IsNull(CQtHeaderTags.QtDate) )
+				return DBNull.Value;
+
+			// A term of 0 is a real value; only an empty field takes the default.
+			int term = DefaultActiveTerm;
+			if( !header.IsNull(CQtHeaderTags.ActiveTerm) )
+				term = Convert.ToInt32(header[CQtHeaderTags.ActiveTerm]);
+
+			// The term counts whole days, so the time of day is dropped.
+			DateTime qtDate = Convert.ToDateTime(header[CQtHeaderTags.QtDate]);
+			return qtDate.Date.AddDays(term);
+		}
+
+		/// <summary>
 		/// Property for my standard table.
 		/// </summary>
 		public static DataTable StandardTable
